When the columns chosen for the reception report are wider in total than the printable page, the preview silently leaves out the ones that do not fit, starting with the first that would run past the left edge. The user ticked those columns for printing, and nothing tells them the data is missing from the paper. We want the chosen columns to share the available width by narrowing together, with their text and titles shrinking to match. A column should be left out only when the text would otherwise become too small to read. Reports that already fit must look exactly as now.

The column layout works with a cursor, A4SizeAmount, which starts at the page content width and moves left. For each column it sets the width to Pahna * 55, takes that width and a gap of 40 off the cursor, and places the column only if the result is still zero or more. A column that would begin left of the edge is suppressed together with its title and the loop stops. A later loop then suppresses everything from that index to the end of the list.

So the width settings are treated as absolute, and any excess is paid for entirely by the columns at the left end. That is a poor trade for a printed document. A total that is slightly too wide costs a whole column, and the space that column might have used stays blank. Nothing in the placement code tells the user that something was dropped.

Take a content width of 10000 and three columns with a Pahna of 61, 62 and 77. Their widths are 3355, 3410 and 4235. Under the present lines the cursor goes to 6605, then 3155, then -1120, so the third column vanishes and 3155 units at the left stay empty. The excess is only 1120 out of a total of 11120.

The direct remedy is to work out one factor before any column is placed and multiply every width by it. In the example the gaps take 120, which leaves 9880 for columns that want 11000, a factor of about 0.898. The widths become 3013, 3062 and 3803, and the left edges land at 6947, 3845 and 2. All three columns print, in the same order and in nearly the same proportions.

I considered switching the page to landscape when the columns overflow, since the orientation is set through the report as well. I reject that because orientation is the user's explicit choice, and it would change the whole sheet for the sake of the columns. Narrowing only the last column is also unattractive: it could squeeze one column to almost nothing while its neighbours keep generous widths. A common factor respects the relative widths the user configured.

Narrowing the fields alone is not enough. Text set in the configured size would be cut or wrapped in a narrower field, so the column fonts need the same factor, and so do the titles above them. A 10 point column font in the example becomes about 8.98 points. The title font is created once, before the columns are placed, so the factor has to be known by then. At that point A4SizeAmount still holds the full content width, because the title box's right edge is set from it just above.

There has to be a limit, because a page with far too many columns would otherwise print as unreadable specks. I set the smallest factor to 0.6, which turns a 10 point font into 6 points. When the required factor is smaller than that, the columns are laid out at 0.6 and the existing edge test still drops whatever is left over. The present suppression therefore stays, but as a last resort.

Six columns with a Pahna of 50 on the same 10000 show that limit. Each wants 2750, so the total with gaps is 16740 and the factor would be 9760 / 16500, about 0.59. At 0.6 each column is roughly 1650 wide, five fit and the sixth still goes past the edge. Under the present lines only three fit, because four need 11160. The limit never does worse than today, since each column takes no more room than it does now.

The factor must count exactly the columns that will be placed. If it included a column that is not marked Namayesh, or one whose name does not resolve to a field, the others would shrink for no reason. The calculation therefore checks both conditions, and the null test directly above the font code in the loop is one of them. It counts the gap of 40 once per column, including the leftmost, because that is how the cursor consumes it. I give that gap a name so the calculation and the placement cannot drift apart.

The degenerate cases fall out of the arithmetic. If the total fits, including an exact fit, the method returns 1 before any division, and multiplying by 1 leaves widths and font sizes as they are. If the gaps alone exceed the page, the available width is negative and the result falls under the limit, which yields 0.6. A single column wider than the page, which is hidden today, now narrows to fit if the limit allows it. Casting to int truncates downwards, so rounding can leave a unit or two unused but does not push the last column over the edge.

The font code needs attention as part of this. The same five substring tests for bold, regular, italic, strikeout and underline are written out for the descriptive heading, for the column titles and for each column, and the column copy even writes into the heading's variable. Two of the three now need a scaled size. I prefer one method that takes name, size, style text and factor, so the sizing rule and the style rules sit together.

That method must keep the order of the tests. "Bold Regular" gives Regular today because the regular test runs after the bold one and resets it, while "Bold, Italic" gives both styles. The heading uses the same method with a factor of 1, because it is not one of the columns and should keep its configured size however crowded the table below becomes.

The constructor's signature does not change, and PazireshAdvancedPrintForm still creates the preview from a dataset and a settings object. What it gets differs only when the chosen columns overflow. Nothing is written back to the settings: the configured Pahna and font sizes are only read, so choosing wider paper brings back the full sizes on the next preview.

A test should pin down the three column example with its left edges of 6947, 3845 and 2, an exact fit that leaves every width and font untouched, an unticked column that has no influence on the factor, and the six column case where only the last is hidden. Two things still have to be checked against a real printer: whether Crystal Reports honours a fractional size such as 8.98 or rounds it, and whether long numbers remain legible in narrowed fields. Neither affects the placement, but both decide whether 0.6 is the right limit.

@@ -2,7 +2,9 @@
  * Builds and shows a print preview of a Crystal report from a caller's dataset and print settings.
  * The constructor does all the work in order: it sets printer, margins, paper size and
  * orientation, then reads the resulting page content width, centres the header fields, and lays
- * out the configured data columns from right to left, hiding any that do not fit. Only after the
+ * out the configured data columns from right to left. Columns that are too wide together are
+ * narrowed, with their fonts, to share the page; only those that do not fit even at the smallest
+ * allowed scale are hidden. Only after the
  * layout is done does it bind the dataset, set the report parameters and hand the report to the
  * viewer. Load hides viewer chrome, and FormClosed releases the viewer and the report.
  */
@@ -29,6 +31,15 @@
         MyPcDefaultDA m_MyPcDefaultDA;
         InvoicePrintSettingDA m_InvoicePrintSettingDA;
         CommonDA m_CommonDA;
+        /// <summary>
+        /// Space left free beside each placed column. It is not scaled with the columns.
+        /// </summary>
+        private const int ColumnGap = 40;
+        /// <summary>
+        /// Smallest factor by which columns and their fonts may be reduced. Below this the text is
+        /// too small to read, so the columns that still do not fit are hidden instead.
+        /// </summary>
+        private const double MinColumnScale = 0.6;
         public PazireshPreviewForm(WinUI.Forms.DataSet.Paziresh_DataSet myDS, AdvancedPrintDATA AdvancedPrint_Data)
         {
             InitializeComponent();
@@ -126,32 +137,8 @@
             }
             PrintArea2FieldObject.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
             PrintArea2FieldObject.Color = Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
-            FontStyle myTozihateTitrFontStyle = FontStyle.Regular;
-            // The style text is matched case-insensitively by substring. "regular" is checked
-            // after "bold", so it resets the style, while italic, strikeout and underline are
-            // OR-ed in. For example, "Bold, Italic" gives Bold|Italic, and "Bold Regular" gives
-            // Regular.
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                myTozihateTitrFontStyle = FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                myTozihateTitrFontStyle = FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                myTozihateTitrFontStyle = myTozihateTitrFontStyle | FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                myTozihateTitrFontStyle = myTozihateTitrFontStyle | FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                myTozihateTitrFontStyle = myTozihateTitrFontStyle | FontStyle.Underline;
-            }
-            PrintArea2FieldObject.ApplyFont(new Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, myTozihateTitrFontStyle));
+            // This heading is not one of the columns, so it always keeps its configured size.
+            PrintArea2FieldObject.ApplyFont(BuildReportFont(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, AdvancedPrint_Data.TozihateTitrFontStyle, 1));
             //**********************************************************
             TitleBox = DetailSection.ReportObjects["TitleBox"] as CrystalDecisions.CrystalReports.Engine.BoxObject;
             // The title box spans the full content width and stretches to the bottom of its
@@ -162,30 +149,12 @@
             TitleBox.FillColor = Color.FromArgb(AdvancedPrint_Data.TitrBackColor);
             TitleBox.LineThickness = 30;
 
-            FontStyle mytitrFontStyle = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                mytitrFontStyle = FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                mytitrFontStyle = FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                mytitrFontStyle = mytitrFontStyle | FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                mytitrFontStyle = mytitrFontStyle | FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                mytitrFontStyle = mytitrFontStyle | FontStyle.Underline;
-            }
+            // A4SizeAmount still holds the full content width here. The factor is 1 when all shown
+            // columns fit, and then widths and fonts stay as configured.
+            double columnScale = GetColumnScale(AdvancedPrint_Data, myDataSection, A4SizeAmount);
             // A single title font is built once here and applied to every column title in the loop
-            // below.
-            Font mytitrFont = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, mytitrFontStyle);
+            // below. It shrinks together with the columns.
+            Font mytitrFont = BuildReportFont(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, AdvancedPrint_Data.TitrFontStyle, columnScale);
 
             //**********************************************************
             DetailBox = myDataSection.ReportObjects["BoxDetail"] as CrystalDecisions.CrystalReports.Engine.BoxObject;
@@ -224,30 +193,8 @@
                 {
                     if (PrintArea1FieldObject != null)
                     {
-                        myTozihateTitrFontStyle = FontStyle.Regular;
-                        // Uses the same substring rules as the header style, applied to this
-                        // column's own font style.
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                        {
-                            myTozihateTitrFontStyle = FontStyle.Bold;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                        {
-                            myTozihateTitrFontStyle = FontStyle.Regular;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                        {
-                            myTozihateTitrFontStyle = myTozihateTitrFontStyle | FontStyle.Italic;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                        {
-                            myTozihateTitrFontStyle = myTozihateTitrFontStyle | FontStyle.Strikeout;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                        {
-                            myTozihateTitrFontStyle = myTozihateTitrFontStyle | FontStyle.Underline;
-                        }
-                        PrintArea1FieldObject.ApplyFont(new Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize, myTozihateTitrFontStyle));
+                        // The column's own font, reduced by the same factor as its width.
+                        PrintArea1FieldObject.ApplyFont(BuildReportFont(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize, AdvancedPrint_Data.Cust_Print[i].GhalamStyle, columnScale));
                         // A JahateNamayesh of 1, 2 or 3 maps to left, centre or right alignment.
                         // Any other value keeps the field's existing alignment.
                         switch (AdvancedPrint_Data.Cust_Print[i].JahateNamayesh)
@@ -257,14 +204,17 @@
                             case 3: PrintArea1FieldObject.ObjectFormat.HorizontalAlignment = Alignment.RightAlign; break;
                         }
                         PrintArea1FieldObject.Height = myDataSection.Height;
-                        PrintArea1FieldObject.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-                        // Columns are placed right to left: each one takes its width plus a gap of
-                        // 40 from the cursor. For example, with a content width of 10000, a Pahna
-                        // of 20 gives width 1100 and Left 8860, and a following Pahna of 10 gives
-                        // Left 8860 - 550 - 40 = 8270.
-                        A4SizeAmount = A4SizeAmount - PrintArea1FieldObject.Width - 40;
-                        // A column that would start left of the page edge is suppressed along with
-                        // its title, and the loop stops. The index i is then left pointing at that
+                        // The cast rounds down, so the scaled columns never add up to more than the
+                        // width they share.
+                        PrintArea1FieldObject.Width = (int)(AdvancedPrint_Data.Cust_Print[i].Pahna * 55 * columnScale);
+                        // Columns are placed right to left: each one takes its width plus
+                        // ColumnGap from the cursor. For example, with a content width of 10000
+                        // and a scale of 1, a Pahna of 20 gives width 1100 and Left 8860, and a
+                        // following Pahna of 10 gives Left 8860 - 550 - 40 = 8270.
+                        A4SizeAmount = A4SizeAmount - PrintArea1FieldObject.Width - ColumnGap;
+                        // This happens only when the scale has reached MinColumnScale. A column
+                        // that would start left of the page edge is suppressed along with its
+                        // title, and the loop stops. The index i is then left pointing at that
                         // column for the cleanup loop below.
                         if (A4SizeAmount >= 0)
                         {
@@ -312,7 +262,8 @@
             PrintArea1FieldObject.Border.LeftLineStyle = LineStyle.NoLine;
             myTxt.Border.LeftLineStyle = LineStyle.NoLine;
 
-            // Suppresses every column from the one that did not fit to the end of the list. If the
+            // Suppresses every column from the one that did not fit, even at the smallest scale, to
+            // the end of the list. If the
             // loop finished without breaking, i equals the count and nothing runs.
             for (int j = i; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
@@ -341,6 +292,70 @@
             crystalReportViewer1.Zoom(100);
         }
 
+        /// <summary>
+        /// Returns the factor by which the shown columns are narrowed to share contentWidth. It is
+        /// 1 when they already fit and never less than MinColumnScale.
+        /// </summary>
+        private static double GetColumnScale(AdvancedPrintDATA AdvancedPrint_Data, CrystalDecisions.CrystalReports.Engine.Section myDataSection, int contentWidth)
+        {
+            int columnsWidth = 0;
+            int gapsWidth = 0;
+            // Counts only the columns that are going to be placed: marked for display and present
+            // in the section.
+            for (int k = 0; k < AdvancedPrint_Data.Cust_Print.Count; k++)
+            {
+                if (AdvancedPrint_Data.Cust_Print[k].Namayesh
+                    && myDataSection.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] is CrystalDecisions.CrystalReports.Engine.FieldObject)
+                {
+                    columnsWidth = columnsWidth + AdvancedPrint_Data.Cust_Print[k].Pahna * 55;
+                    gapsWidth = gapsWidth + ColumnGap;
+                }
+            }
+            if (columnsWidth + gapsWidth <= contentWidth)
+            {
+                return 1;
+            }
+            // For example, with a content width of 10000, three columns whose Pahna adds up to 200
+            // need 11000 + 120, so the scale is 9880 / 11000, about 0.9.
+            double scale = (contentWidth - gapsWidth) / (double)columnsWidth;
+            return Math.Max(scale, MinColumnScale);
+        }
+
+        /// <summary>
+        /// Builds a font from its configured name, size and style text, with the size multiplied
+        /// by scale.
+        /// </summary>
+        private static Font BuildReportFont(string fontName, float fontSize, string styleText, double scale)
+        {
+            // The style text is matched case-insensitively by substring. "regular" is checked
+            // after "bold", so it resets the style, while italic, strikeout and underline are
+            // OR-ed in. For example, "Bold, Italic" gives Bold|Italic, and "Bold Regular" gives
+            // Regular.
+            string styleName = styleText.ToLower();
+            FontStyle style = FontStyle.Regular;
+            if (styleName.IndexOf("bold") >= 0)
+            {
+                style = FontStyle.Bold;
+            }
+            if (styleName.IndexOf("regular") >= 0)
+            {
+                style = FontStyle.Regular;
+            }
+            if (styleName.IndexOf("italic") >= 0)
+            {
+                style = style | FontStyle.Italic;
+            }
+            if (styleName.IndexOf("strikeout") >= 0)
+            {
+                style = style | FontStyle.Strikeout;
+            }
+            if (styleName.IndexOf("underline") >= 0)
+            {
+                style = style | FontStyle.Underline;
+            }
+            return new Font(fontName, (float)(fontSize * scale), style);
+        }
+
         private void PazireshPreviewForm_Load(object sender, EventArgs e)
         {
             // Hides the viewer's close, group tree and refresh buttons, its group tree, status bar
